When HyMxAdd finds no matching row in either dtJcHyyfxm or dtHyjb, it silently stores 100 in the new detail row, and its return value is always false. A caller therefore cannot choose another value for that case, nor tell a real looked-up 100 from one that was only filled in. Callers should be able to supply their own whole-number value for the no-match case and learn from the return value whether it was used. Existing calls must keep storing 100 and returning false, and the strTbm case that skips both lookups must stay at 100.

HyMxAdd resolves one column of the new row in a fixed order: the first dtJcHyyfxm row matching the source key, then the first dtHyjb row matching strJb, and finally a literal 100. That last step is the one I care about. It is a decision made on behalf of the caller, written as a bare number in the innermost else, and nothing outside the method can influence it.

The second half of the problem is that the outcome is invisible. The method adds the row to dtHyMx and then returns false in every case, which its summary states openly. If a matching row happens to hold 100, the result looks exactly like the result of finding nothing at all. A screen that wants to draw attention to an item with no setup in either table has no honest way to do so, short of repeating both lookups itself.

So I want two small things that belong together: a value the caller can pass for the no-match case, and a return value that says whether that value was stored. One without the other is weaker. A caller could pass an odd number and look for it in the row afterwards, but that only moves the ambiguity, because a matching row may carry the same number.

I considered an optional parameter at the end of the existing signature. It would be shorter, but then the existing calls would share the new return value and would start getting true whenever nothing matched, where today they get false. It would also change the compiled signature. A separate overload with twelve arguments avoids both. The eleven-argument form stays, passes 100 on, discards the inner result and returns false itself. Any existing callers elsewhere in the program probably ignore a result that never varies, but this way I do not have to rely on that. The other members of HyglClass that I know to be used, GetValidityDate and ShowSelectionDialog, are not involved.

The type of the new argument is int. The literal 100 is an int today, so forwarding it through an int parameter puts the same kind of value into the row as before. An object parameter would let a caller ask for an empty cell, but it would also accept things the column may reject, and I see no need for that yet. If fractional values turn out to matter, the parameter can be reconsidered then.

Taking the case where neither table has a match: the present lines store 100 and return false, whatever the caller would prefer. With the new overload and 80 as the last argument, the column gets 80 and the call returns true. With 100 as the last argument, the column gets 100 and the call still returns true, because the result reports which path was taken and not which number came out. The eleven-argument call on the same data stores 100 and returns false, as it does now.

There is a second literal 100, in the branch where strTbm equals a particular looked-up value and both lookups are skipped. I leave that one alone. No lookup has failed there; the code deliberately decides that the tables do not apply, so the caller's no-match value has no business in it. For such a row, passing 80 still gives 100 and a return of false. The comment in that branch should say so, because a reader who sees the new parameter would otherwise wonder whether it had been forgotten.

One edge needs stating plainly: a match means that a row was found, not that its value is filled in. If a matching row has an empty cell, that empty value is what gets copied today, and I keep it that way in both overloads. Treating an empty cell as no match might be reasonable, but it would alter what existing calls store, and that is a separate question. The result flag therefore starts as false and becomes true only in the innermost else, beside the assignment it describes.

The ref parameters need a little care. The short form has to pass drHyMx and dtHyMx on by ref, so that the row created inside the longer form reaches the original caller. The row is still added to dtHyMx exactly once, just before the return, so both forms leave the table in the same state. The summary and the opening file comment also have to change, since the statement that the method always returns false now holds for the shorter form only.

Tests should pin down both forms against the same empty lookup tables: 100 and false from the short one, 80 and true from the long one given 80. A matching row in either table should win over the supplied value and return false, including when the value it holds is 100. The case of strTbm skipping the lookups should give 100 and false even when 80 is supplied. Each of these should also check that dtHyMx gains exactly one row.

@@ -3,8 +3,9 @@
  * new row, formats a validity string from the current time, and loads a table filtered by a
  * configuration flag. HyMxAdd copies fields from the DataRowView into a new row and passes that
  * row by ref to ShowSelectionDialog. It then sets a flag and, in the second case, a value taken
- * from lookup tables, before adding the row to dtHyMx. GetSpxmb uses the shared RunSqlCommon
- * created by the static constructor.
+ * from lookup tables, before adding the row to dtHyMx. The longer HyMxAdd overload lets the caller
+ * choose what is stored when the lookup tables hold no match, and returns whether that happened.
+ * GetSpxmb uses the shared RunSqlCommon created by the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private static readonly RunSqlCommon _runsqlcommon;
 
         /// <summary>
+        /// Adds the row with 100 as the value for the case where neither lookup table has a match.
         /// Always returns false; the new row reaches the caller through drHyMx and is already added
         /// to dtHyMx.
         /// </summary>
@@ -33,6 +35,29 @@
             DataTable dtJcHyyfxm, DataTable dtYg, DataTable dtHyjb, ref DataTable dtHyMx, string strJb,
             bool isYwsSel)
         {
+            // The result is dropped on purpose: callers of this overload always get false.
+            HyMxAdd(drv, iCs, ref drHyMx, strTbm, strThy, dtJcHyyfxm, dtYg, dtHyjb, ref dtHyMx, strJb,
+                isYwsSel, 100);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the row in the same way as the shorter overload, but stores iDefault when both
+        /// dtJcHyyfxm and dtHyjb were searched and neither has a matching row. iDefault is not used
+        /// when the lookups are skipped. The new row reaches the caller through drHyMx and is
+        /// already added to dtHyMx.
+        /// </summary>
+        /// <returns>
+        /// True when iDefault was stored because nothing matched, so that the caller can point the
+        /// row out; otherwise false.
+        /// </returns>
+        public static bool HyMxAdd(DataRowView drv, int iCs, ref DataRow drHyMx, string strTbm, string strThy,
+            DataTable dtJcHyyfxm, DataTable dtYg, DataTable dtHyjb, ref DataTable dtHyMx, string strJb,
+            bool isYwsSel, int iDefault)
+        {
+            // Set only where iDefault is stored, so it tells a missing match from a matching row
+            // that happens to hold the same number.
+            bool isDefaultUsed = false;
             drHyMx = dtHyMx.NewRow();
             drHyMx[StringTable.Get(6008)] = strTbm;
             drHyMx[StringTable.Get(5692)] =
@@ -66,8 +91,9 @@
                 if (strTbm != StringTable.Get(6216))
                 {
                     // The value is resolved in order: the first dtJcHyyfxm row matching the source
-                    // key, else the first dtHyjb row matching strJb, else 100. For example, if
-                    // neither table has a match, the column gets 100.
+                    // key, else the first dtHyjb row matching strJb, else iDefault. For example, if
+                    // neither table has a match and iDefault is 80, the column gets 80 and the
+                    // method returns true. A matching row counts even when its value is empty.
                     DataRow[] drArray = dtJcHyyfxm.Select(string.Format(
                         StringTable.Get(9254),
                         drv[StringTable.Get(5692)]));
@@ -87,20 +113,22 @@
                         }
                         else
                         {
-                            drHyMx[StringTable.Get(50176)] = 100;
+                            drHyMx[StringTable.Get(50176)] = iDefault;
+                            isDefaultUsed = true;
                         }
                     }
                 }
                 else
                 {
                     // When strTbm equals this looked-up value, both lookups are skipped and the
-                    // column gets 100.
+                    // column gets 100, whatever iDefault is. No lookup has failed here, so the
+                    // method returns false.
                     drHyMx[StringTable.Get(50176)] = 100;
                 }
             }
 
             dtHyMx.Rows.Add(drHyMx);
-            return false;
+            return isDefaultUsed;
         }
 
         public static void ShowSelectionDialog(ref DataRow drHyGdmx, DataTable dtYg, bool isYwsSel)
